The only way to find out what dragging a module would do is to try it. An attempt can play the error sound, raise a world message, pick loot, or take the module out of a station or store. Interface code that wants to show beforehand whether a module can be picked up, and where it would go, has nothing safe to ask.

Let callers learn how a drag request would be answered, including which refusal applies, without any of those effects. The answer must always agree with what a real attempt does, and existing drag behaviour must stay exactly as it is.

TryBeginRepositionOperation does two jobs at once. It decides what kind of request this is, by looking at the rack, the socket and the rack's owner, and in the same branch it acts on the decision. The conditions exist only as the heads of an if chain whose bodies play sounds, create messages or move modules, so no caller can reach the decision without also triggering the action.

The boolean result does not help much either. It is false for a module locked by a live rack, false for a socket that forbids dragging, and also false when a station or store successfully hands the module over. Even a caller willing to accept the side effects could not tell a refusal from a completed transfer. A highlight or a cursor hint needs to tell those cases apart before the player presses anything.

The tempting small step is a boolean query beside the existing method, repeating the conditions. I reject it for two reasons. A boolean again merges the station and store cases with either the refusals or the ordinary drag, and a second copy of the conditions would drift from the first as soon as somebody adds a new kind of socket. The query is only worth having if it cannot disagree with the attempt.

So I pull the classification out into GetDragResponse, which returns a ModuleDragResponse, and make TryBeginRepositionOperation branch on that value. There is then one place where the rules live. The enum has one value per existing branch, plus None for a missing module, which today simply yields false. The two refusals get separate values, because they already carry different messages and an interface would want to explain them differently.

The order of the checks matters and has to move over intact. The live rack test comes first, so a module about to fire is refused even when it sits in a loot, station or store socket. Loot comes before DragForbidden, so a loot socket that also forbids dragging still goes to its selection. DragForbidden comes before the owner checks, so a forbidding socket in a store refuses instead of handing the module over. The comment that explains the first of these belongs with the checks, so it moves into the query with them.

Take a module whose rack has IsLive true, whose WillBeFiredThisTurn returns true, and whose socket is a loot one. Today the only available call plays "error", shows "worldmessage-modulelock-cannotdragfromliverack" and returns false. With the new code GetDragResponse gives RefusedByLiveRack and does none of that, while an actual attempt still plays the same sound, shows the same message with MessageType.status and returns false.

Now take a module in a quiet rack owned by a StoreModular, in a socket that is not loot and does not forbid dragging. Today the attempt calls TakeModuleFromStore and returns false, which on its own looks just like a refusal. With the new code the query gives TakeFromStore and the module stays where it is. The attempt reaches the same branch, calls TakeModuleFromStore once and returns false as before.

The loot, station and store branches rely on pattern variables declared in the conditions that are moving away. Each branch now fetches its object with a cast from the same property the query tested. The query has just confirmed the type in the same call, with nothing in between that changes the module, so the cast should hold. Handing the objects out of the query through extra parameters would avoid the casts, but it would load a question that outside code asks with details only the attempt needs.

Loot is the one case where the query cannot promise the final result. TryPick has its own say, and the loot tests already expect a second module to be turned down after a first has been picked. I therefore name the value PickFromLoot, meaning that the selection will be asked, and the doc comment says that it may still decline. Predicting TryPick here would mean duplicating the selection's rules, which is the very drift I want to avoid.

The query also says nothing about whether another drag is already under way. TryBeginRepositionOperation does not test for that today, and ModuleSocketPlacement checks CurrentRepositionOperation itself before asking for a drag. Mixing that state into the answer would either change the attempt or make the two disagree, so I leave it with the caller. The answer describes the module's placement at the moment of asking and nothing more.

One thing I still have to check is that WillBeFiredThisTurn is a plain read. Its name suggests so, but if it did any bookkeeping, a query called every frame while hovering would repeat it. The attempt itself evaluates it no more often than now, because it asks for the response once and keeps the && behind IsLive. The remaining reads are properties and type tests, which are probably harmless to repeat.

Existing callers compile unchanged and get the same booleans, so the rack editing and loot tests should hold without alteration. New tests should pin down each response for a matching placement, including None for a missing module, and the precedence cases: live rack over loot, loot over a forbidding socket, and a forbidding socket over a store. They should also confirm that asking leaves CurrentRepositionOperation unset, raises no repositionOperationChanged and leaves a store module in its socket. The comment at the top describes how requests are answered, so it gains a sentence on asking beforehand.

@@ -1,12 +1,27 @@
 /*
  * Starts and cancels module drags. A drag request is either refused with an error sound and world
  * message, or handed to a loot selection, station or store. Otherwise a ModuleRepositionOperation
- * component is attached to this object and the module's socket placement is signalled. Every
- * assignment of CurrentRepositionOperation, including null, raises repositionOperationChanged, and
- * a screen layout change cancels any drag in progress.
+ * component is attached to this object and the module's socket placement is signalled.
+ * GetDragResponse tells beforehand which of these a request would get, with none of the effects.
+ * Every assignment of CurrentRepositionOperation, including null, raises
+ * repositionOperationChanged, and a screen layout change cancels any drag in progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// The ways a drag request for a module can be answered.
+/// </summary>
+public enum ModuleDragResponse
+{
+    None,
+    RefusedByLiveRack,
+    PickFromLoot,
+    RefusedBySocket,
+    TakeFromStation,
+    TakeFromStore,
+    Reposition
+}
 
 public class ModuleRepositionController : MonoBehaviour
 {
@@ -29,38 +44,76 @@
         BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(CancelCurrentRepositionOperation);
     }
     
+    /// <summary>
+    /// Tells how a drag request for the module would be answered right now, without playing a
+    /// sound, showing a message or moving the module. A loot selection may still decline the pick.
+    /// </summary>
+    public ModuleDragResponse GetDragResponse(Module module)
+    {
+        if (!module)
+        {
+            return ModuleDragResponse.None;
+        }
+
+        // The checks run in order, so a module in a live rack that fires this turn is refused even
+        // when its socket is a loot, station or store one.
+        if (module.SocketPlacement.Rack.IsLive && module.ModuleAbility.WillBeFiredThisTurn())
+        {
+            return ModuleDragResponse.RefusedByLiveRack;
+        }
+        if (module.SocketPlacement.Socket.Specificity is SocketModuleSpecificityLoot)
+        {
+            return ModuleDragResponse.PickFromLoot;
+        }
+        if (module.SocketPlacement.Socket.interactivity.DragForbidden)
+        {
+            return ModuleDragResponse.RefusedBySocket;
+        }
+        if (module.SocketPlacement.Socket.Rack.Owner is HappeningSpecificityModuleStation)
+        {
+            return ModuleDragResponse.TakeFromStation;
+        }
+        if (module.SocketPlacement.Socket.Rack.Owner is StoreModular)
+        {
+            return ModuleDragResponse.TakeFromStore;
+        }
+        return ModuleDragResponse.Reposition;
+    }
+
     public bool TryBeginRepositionOperation(Module module)
     {
-        if (!module)
+        ModuleDragResponse response = GetDragResponse(module);
+        if (response == ModuleDragResponse.None)
         {
             return false;
         }
         
-        // The checks run in order, so a module in a live rack that fires this turn is refused even
-        // when its socket is a loot, station or store one.
-        if (module.SocketPlacement.Rack.IsLive && module.ModuleAbility.WillBeFiredThisTurn())
+        if (response == ModuleDragResponse.RefusedByLiveRack)
         {
             module.SoundConfig?.Play("error");
             module.RepresentationConfig.CreateWorldMessage("worldmessage-modulelock-cannotdragfromliverack", MessageType.status);
             return false;
         }
-        else if (module.SocketPlacement.Socket.Specificity is SocketModuleSpecificityLoot loot)
+        else if (response == ModuleDragResponse.PickFromLoot)
         {
+            var loot = (SocketModuleSpecificityLoot)module.SocketPlacement.Socket.Specificity;
             return loot.LootSelection.TryPick(module);
         }
-        else if (module.SocketPlacement.Socket.interactivity.DragForbidden)
+        else if (response == ModuleDragResponse.RefusedBySocket)
         {
             module.SoundConfig?.Play("error");
             module.RepresentationConfig.CreateWorldMessage("error-socketdoesnotallowdrag", MessageType.error);
             return false;
         }
-        else if (module.SocketPlacement.Socket.Rack.Owner is HappeningSpecificityModuleStation station)
+        else if (response == ModuleDragResponse.TakeFromStation)
         {
+            var station = (HappeningSpecificityModuleStation)module.SocketPlacement.Socket.Rack.Owner;
             station.TakeModuleFromStation(module);
             return false;
         }
-        else if (module.SocketPlacement.Socket.Rack.Owner is StoreModular store)
+        else if (response == ModuleDragResponse.TakeFromStore)
         {
+            var store = (StoreModular)module.SocketPlacement.Socket.Rack.Owner;
             store.TakeModuleFromStore(module);
             return false;
         }
